When a document alert has neither a caller's note nor a saved one, the built-in note speaks of "documents" in the workspace even if only one was created or updated. For a single document, the note should name it, so recipients know what to open.

The note of a document alert is chosen by priority: the caller's note, then the CustomNote from the fetched alert text, then a fixed English sentence. That last sentence is the weak spot. In the create case it is always "New documents are available in " plus the workspace display name, and in the update case always "Documents are updated and available in " plus the same name. Neither looks at how many documents successfulyCompletd holds, so a single document gets a plural sentence that does not say which one it is.

I branch on successfulyCompletd.Count == 1 inside each fallback and put the document's Name into the sentence. For several documents I keep the present wording: listing every name could make the note very long after a large upload, and the plural is correct there anyway. I could move the sentences into localized resources, but that needs new resource entries outside this code and is a separate concern, so the new sentences stay inline English like the ones beside them. The comment describing the priority says the last sentence names the workspace, so it has to mention the document as well.

Take a workspace displayed as Alpha and one new document named Budget. Today the note reads "New documents are available in Alpha"; with the change it reads "New document Budget is available in Alpha". An update of the same document goes from "Documents are updated and available in Alpha" to "Document Budget is updated and available in Alpha". With two documents, both notes read exactly as they do now.

IsDefaultNote is still set to "F" after either sentence, so the server gets the same marker as before. The count covers all completed documents, not only those flagged for alerting, so a mixed pair keeps the plural. Tests should pin both events with one and with two documents, and check that a caller's note still wins for a single document.

@@ -750,7 +750,8 @@
 
                         // Note priority is the caller's note first, then the CustomNote from the
                         // fetched alert text with its own IsDefaultNote when given, then a fixed
-                        // English sentence naming the workspace. Only the caller's note marks the
+                        // English sentence naming the workspace, and also the document when only
+                        // one was completed. Only the caller's note marks the
                         // note as modified.
                         if (!string.IsNullOrEmpty(customAlertNote) && customAlertNote.Length > 0)
                         {
@@ -768,7 +769,14 @@
                         }
                         else
                         {
-                            newDocAlerts.Note = "New documents are available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            if (successfulyCompletd.Count == 1)
+                            {
+                                newDocAlerts.Note = "New document " + successfulyCompletd[0].Name + " is available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            }
+                            else
+                            {
+                                newDocAlerts.Note = "New documents are available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            }
                             newDocAlerts.IsDefaultNote = "F";
                         }
                     }
@@ -827,7 +835,14 @@
                         }
                         else
                         {
-                            newDocAlerts.Note = "Documents are updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            if (successfulyCompletd.Count == 1)
+                            {
+                                newDocAlerts.Note = "Document " + successfulyCompletd[0].Name + " is updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            }
+                            else
+                            {
+                                newDocAlerts.Note = "Documents are updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+                            }
                             newDocAlerts.IsDefaultNote = "F";
                         }
                     }
